When a preference cannot be stored, the setters in PlayerPrefsAdapter let the store's own exception through untouched. It says nothing about which key was being written, which setter was called, or whether the encrypted or the plain store refused it. Some keys are put together at run time, so the call site alone does not settle the question either. A failed write should report all three along with the original reason. Callers must still get a PlayerPrefsException, the stored value must not appear in the text, and successful writes must behave as they do today.

SetFloat, SetInt and SetString all have the same shape: they look at IsEncrypt and pass the key and value straight to ObscuredPrefs or PlayerPrefs. Nothing is done about a write that fails. Unity signals a refused write with PlayerPrefsException, typically because storage is full or unavailable, and that exception travels through these methods exactly as it was raised. The encrypted store probably ends up in the same Unity calls, so I expect the same exception type from both branches, though that is worth confirming against the library version in use.

The trouble is what such an exception tells the person reading it. Its text comes from the layer below and, as far as I know, is a general sentence about not being able to store a preference value, without the key. The adapter is the one place that knows the key, the setter and the chosen store all at once, and today it throws that knowledge away at the moment it would be useful.

A stack trace does not fill the gap. EventListUtility writes under a name joined with MissionSight, so one line of calling code serves many keys. In a player build the trace may also be short on detail. The key really has to be in the message.

Take SetInt with the key "RateMyApplication" and the value 1, with IsEncrypt at its initial value of true, and suppose the store refuses with the text "no space". Today the caller receives a PlayerPrefsException reading just "no space". Afterwards it receives a PlayerPrefsException reading: SetInt failed for key "RateMyApplication" in ObscuredPrefs: no space. With IsEncrypt set to false, the same call names PlayerPrefs instead. If the store accepts the write, nothing is thrown in either version and the same store method gets the same arguments.

I considered swallowing the failure and returning normally, or returning a bool. Swallowing would turn a loud failure into silent data loss, which is the opposite of an improvement, and a changed return type would ask every caller to start checking something. Logging the key and rethrowing is also possible, but it splits one failure into two records that somebody has to match up. Putting the context in the exception keeps everything together wherever it is finally caught or printed.

The type has to stay PlayerPrefsException so that any handler written for it keeps working. Its constructor takes only a message, with no room for an inner exception, so I carry the original message over at the end of the new one. The cost is that the trace now starts in the adapter instead of inside the store. I accept that, because the frames lost are the ones within the store call, and the new text says which setter and which store that was. Wrapping in a different exception type would keep the inner exception but break the handlers, which is the worse trade.

I catch PlayerPrefsException only. Anything else, such as an argument error or a fault inside the encryption step, is not a refused write, and relabelling it as one would mislead. Those exceptions go on passing through with their own type, text and trace. The try block covers the whole IsEncrypt choice, so both branches are treated alike and there is a single catch per setter.

The value stays out of the message deliberately. KakinMediator keeps its cached data through SetString, and the whole point of the encrypted mode is that such content is not lying around in readable form. An error text often ends up in a log or a crash report, so including the value would undo that. The key is enough to find the write that failed, and I note the omission in the helper's comment so that nobody adds the value later as a convenience.

The text is built in one private helper, CreateWriteException, so the three setters cannot drift apart in wording. It reads IsEncrypt again to name the store. That is the same static switch the setter has just consulted, and it would only disagree if something flipped it between the write and the catch, which I do not consider worth an extra parameter. The helper sits directly under IsEncrypt because it depends on it. Each setter also gains an exception tag in its documentation, since the failure is now something the adapter speaks about in its own words.

A test should force a refusal and pin down four things: the type is still PlayerPrefsException, the message contains the setter name, the key and the original text, the store name follows IsEncrypt, and the value does not appear. Forcing a refusal is awkward with static stores, so this probably needs a platform with a small storage limit and an oversized string passed to SetString. A plain round trip for each setter in both modes covers the successful path.

@@ -51,6 +51,21 @@
         public static bool IsEncrypt = true;
 
         /// <summary>
+        /// Builds the exception for a refused write, naming the setter, the key and the store.
+        /// The value is left out on purpose, since it may be data that is stored encrypted.
+        /// </summary>
+        /// <param name="operation">Name of the setter that failed.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="cause">Exception raised by the store.</param>
+        private static PlayerPrefsException CreateWriteException(string operation, string key, PlayerPrefsException cause)
+        {
+            // PlayerPrefsException only takes a message, so the original text is carried over in it.
+            string store = IsEncrypt ? "ObscuredPrefs" : "PlayerPrefs";
+            return new PlayerPrefsException(
+                operation + " failed for key \"" + key + "\" in " + store + ": " + cause.Message);
+        }
+
+        /// <summary>
         /// 全てのデータ消す.
         /// </summary>
         public static void DeleteAll()
@@ -227,15 +242,23 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
+        /// <exception cref="PlayerPrefsException">The store refused the write.</exception>
         public static void SetFloat(string key, float value)
         {
-            if (IsEncrypt)
-            {
-                ObscuredPrefs.SetFloat(key, value);
-            }
-            else
-            {
-                PlayerPrefs.SetFloat(key, value);
+            try
+            {
+                if (IsEncrypt)
+                {
+                    ObscuredPrefs.SetFloat(key, value);
+                }
+                else
+                {
+                    PlayerPrefs.SetFloat(key, value);
+                }
+            }
+            catch (PlayerPrefsException e)
+            {
+                throw CreateWriteException("SetFloat", key, e);
             }
         }
 
@@ -244,15 +267,23 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
+        /// <exception cref="PlayerPrefsException">The store refused the write.</exception>
         public static void SetInt(string key, int value)
         {
-            if (IsEncrypt)
-            {
-                ObscuredPrefs.SetInt(key, value);
-            }
-            else
-            {
-                PlayerPrefs.SetInt(key, value);
+            try
+            {
+                if (IsEncrypt)
+                {
+                    ObscuredPrefs.SetInt(key, value);
+                }
+                else
+                {
+                    PlayerPrefs.SetInt(key, value);
+                }
+            }
+            catch (PlayerPrefsException e)
+            {
+                throw CreateWriteException("SetInt", key, e);
             }
         }
 
@@ -261,15 +292,23 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
+        /// <exception cref="PlayerPrefsException">The store refused the write.</exception>
         public static void SetString(string key, string value)
         {
-            if (IsEncrypt)
-            {
-                ObscuredPrefs.SetString(key, value);
-            }
-            else
-            {
-                PlayerPrefs.SetString(key, value);
+            try
+            {
+                if (IsEncrypt)
+                {
+                    ObscuredPrefs.SetString(key, value);
+                }
+                else
+                {
+                    PlayerPrefs.SetString(key, value);
+                }
+            }
+            catch (PlayerPrefsException e)
+            {
+                throw CreateWriteException("SetString", key, e);
             }
         }
     }
